The distribution-group list can only remove one group per request. The grid's "DeleteItem" command takes a single identifier, and a command under any other name does nothing, so clearing out a dozen old groups means a dozen separate round trips.

The list should also accept a "DeleteItems" command whose argument holds several group identifiers, one per line, and delete them all in one go. One group that cannot be deleted must not stop the rest from being tried, and the user should see a single message for the whole request. "DeleteItem" must keep working as it does today.

The row-command handler builds a helper and then acts on exactly one command name, "DeleteItem". It passes the current item ID and the command argument, as one string, to DeleteDistributionGroup, then shows a success message or an error taken from the exception. Any other command name falls through without effect. So the smallest unit of work is also the largest: one postback, one group. An administrator tidying up a tenant has to repeat the action and wait for each result.

The deletion call itself is not the obstacle, since it can be made as many times as needed against the same item ID. What is missing is a way for the grid to hand over more than one identifier. I want a second command, "DeleteItems", beside the existing one. Its name is part of the contract with whatever raises it, so it has to be fixed and stated in the header comment along with the argument format.

I could instead make "DeleteItem" itself split its argument. I reject that because the existing command treats the argument as one opaque identifier, and reinterpreting it could change what an odd-looking value means. A separate name keeps the single-group branch as it is: the argument still goes through whole, and the same two message-box calls follow. The only difference there is that the message key comes from a constant, because the key is now needed in four calls and a literal repeated that often invites a typo.

The separator needs some thought. A comma or semicolon is the usual choice, but I don't know for certain that group identifiers can never contain one; they may well be names rather than generated keys. A line break is very unlikely to occur inside an identifier, so one identifier per line is the safest format. Browsers tend to normalise line breaks in posted form values to a carriage return plus line feed, so I split on both characters and drop the empty pieces that result.

Take the argument "sales", a line break, then "support". Raised as "DeleteItems" today, it matches no branch: nothing is deleted and no message appears. With the new branch the two identifiers are separated, DeleteDistributionGroup is called for "sales" and then for "support", and one success message is shown if both calls return. Raised as "DeleteItem", the single argument "sales" gives one call and one message, before and after.

Failure handling is the main design decision. Wrapping the whole loop in one try block would be shortest, but a failure on the first group would leave every later group untouched for no good reason, as the deletions don't depend on each other. So each call gets its own try block and the loop carries on. With "sales", "old" and "support", where "old" throws, "sales" and "support" are still deleted and the user sees the error for "old". The cost is that a service that is down is asked once per group instead of once in total, which I accept for a user-sized selection.

The message box method for errors takes a message key and one exception, from which it extracts the server's details. Building an aggregate exception could defeat that extraction, so I keep the first exception and pass it on unchanged. If several groups fail, only the first cause is shown. That is a limit, but the user is told that the request did not fully succeed, and a success message never appears when any deletion failed.

A few inputs deserve care. The same identifier twice would probably make the second deletion fail because the group is already gone, turning a good result into an error, so I remove exact duplicates. Surrounding spaces are trimmed and blank lines ignored. If nothing remains, or the argument is null, the method returns without calling the helper or touching the message box, since claiming success for an empty selection would be misleading. Convert.ToString on the argument turns null into an empty string, which leads to that same early return.

The comment in the handler that says every other command name is ignored stops being true, so it has to speak of two delete commands. The only new import is System.Linq, for trimming, filtering and removing duplicates. The grid still has to offer a multiple selection and raise the new command, which is markup and client work to be done separately. Until then the page behaves as it does now.

Tests should pin down that "DeleteItem" passes its argument through unsplit, and that "DeleteItems" with two lines makes two calls in order and shows one success message. They should also cover a middle failure that leaves the later group deleted and shows that failure's exception, two failures showing the first, a repeated identifier giving one call, and a blank argument giving no call and no message. An unknown command name should still do nothing.

@@ -2,10 +2,12 @@
  * Serves as the code-behind for the distribution-group list, which sends users to other pages and
  * deletes groups from the grid. The create and export buttons redirect to their actions, carrying
  * the current item ID and space (package) ID. A grid "DeleteItem" command deletes the group whose
- * identifier arrives in the command argument. The import control's finish event is turned into a
+ * identifier arrives in the command argument, and a "DeleteItems" command deletes every group
+ * listed there, one identifier per line. The import control's finish event is turned into a
  * message in the shared message box.
  */
 using System;
+using System.Linq;
 using TalleRex.Portal.ExchangeOnline.DistributionGroups.UserControls;
 using TalleRex.Portal.Code.Helpers.Urls;
 using TalleRex.Providers.ExchangeOnlineServices;
@@ -15,6 +17,9 @@
 {
 	public partial class ExchangeOnlineDistributionGroups : TalleRexControlBase
 	{
+		// Message key shared by the single and the multiple delete, for success and failure alike.
+		private const string DeleteMessageKey = "EO_DELETE_DISTRIBUTION_GROUP";
+
 		protected void btnCreateList_Click(object sender, EventArgs e)
 		{
 			// ItemID is the key parameter here and SpaceID is an extra query pair; the export
@@ -27,7 +32,7 @@
 		{
 			var helper = new ExchangeOnlineHelper(this);
 
-			// Commands with any other name are ignored, so the grid can raise other commands
+			// Only the two delete commands below are handled, so the grid can raise other commands
 			// without effect here.
 			if (e.CommandName == "DeleteItem")
 			{
@@ -35,14 +40,18 @@
 				{
 					helper.DeleteDistributionGroup(PanelRequest.ItemID, e.CommandArgument.ToString());
 
-					messageBox.ShowSuccessMessage("EO_DELETE_DISTRIBUTION_GROUP");
+					messageBox.ShowSuccessMessage(DeleteMessageKey);
 				}
 				catch (Exception ex)
 				{
 					// Any delete failure is shown in the message box with details taken from the
 					// server exception, and the page keeps running.
-					messageBox.ShowErrorMessageWithExtractingFromServerException("EO_DELETE_DISTRIBUTION_GROUP", ex);
+					messageBox.ShowErrorMessageWithExtractingFromServerException(DeleteMessageKey, ex);
 				}
+			}
+			else if (e.CommandName == "DeleteItems")
+			{
+				DeleteDistributionGroups(helper, Convert.ToString(e.CommandArgument));
 			}
 		}
 
@@ -85,5 +94,56 @@
 			Response.Redirect(EditUrl("SpaceID", PanelSecurity.PackageId.ToString(),
 				EoDistributionGroupsUrlHelper.ActionDistributionListReport, "ItemID=" + PanelRequest.ItemID.ToString()));
 		}
+
+		/// <summary>
+		/// Deletes every group in the list. A group that cannot be deleted does not keep the others
+		/// from being tried, and one message reports the outcome of the whole list.
+		/// </summary>
+		private void DeleteDistributionGroups(ExchangeOnlineHelper helper, string identifierList)
+		{
+			var identifiers = SplitIdentifiers(identifierList);
+
+			// An empty list has no outcome to report, so the message box is left as it is.
+			if (identifiers.Length == 0)
+			{
+				return;
+			}
+
+			Exception firstError = null;
+
+			foreach (var identifier in identifiers)
+			{
+				try
+				{
+					helper.DeleteDistributionGroup(PanelRequest.ItemID, identifier);
+				}
+				catch (Exception ex)
+				{
+					// The message box takes one exception, so the first failure is the one shown.
+					firstError = firstError ?? ex;
+				}
+			}
+
+			if (firstError != null)
+			{
+				messageBox.ShowErrorMessageWithExtractingFromServerException(DeleteMessageKey, firstError);
+				return;
+			}
+
+			messageBox.ShowSuccessMessage(DeleteMessageKey);
+		}
+
+		/// <summary>
+		/// Reads one identifier per line; blank lines and repeated identifiers are dropped.
+		/// </summary>
+		private static string[] SplitIdentifiers(string identifierList)
+		{
+			return identifierList
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(identifier => identifier.Trim())
+				.Where(identifier => identifier.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
